The relay that carries in-frame navigation requests to the main page is only half done. It declares forward and back events that the main page listens for, but nothing can raise them, so back and forward requests have no route to the frame. A navigate request made while the main page is not listening, such as before it has loaded or between unload and reload, is silently lost. The relay should let callers ask for back and forward and learn whether anyone acted on it. A navigate request made with no listener should be kept and delivered once the main page starts listening.

Today `MainNavigationServiceWrapper` is a thin relay. It has three field-like events, `GoNavigate`, `GoForward` and `GoBack`, and one method, `Navigate`. That method builds a `MainNavigationServiceWrapperNavigateArgs` and fires `GoNavigate` through a null-conditional invoke. The class comment says the main page listens while it is loaded. I know the main page subscribes to all three events and later unsubscribes from all three. Its navigate handler hands the page type, parameter and animation flag to its frame.

This relay has two gaps. The first is that `GoForward` and `GoBack` can only be raised from inside the class, and the class never raises them. The main page's forward and back handlers are wired up but can never run. Any caller holding the wrapper has no way to ask the frame to step through its history.

The second gap is in `Navigate` itself. The null-conditional invoke means a request made while `GoNavigate` has no subscriber does nothing at all. There is no record of it and no signal to the caller. Because the main page only listens while it is loaded, this covers the time before it has loaded and any period after it unloads. The splash flow moves the top frame to the main page with `navigationService.Navigate(typeof(MainPage))`. If anything asks the inner frame to open a specific page in that window, the request disappears.

For the first gap, the obvious choice would be to put back and forward on `IMainNavigationService`, since that is the service view models hold. But `MainNavigationService` in another file implements that interface. Adding members would break it until it is changed as well, and this work is limited to the relay. So I add two public methods on the wrapper, `NavigateForward` and `NavigateBack`. The names `GoForward` and `GoBack` are already taken by the events. Each method reads the event into a local, returns false when it is null, and otherwise raises it with `EventArgs.Empty` and returns true. The service layer can forward to these later. The bool tells the caller whether a listener was there, so nothing fails silently.

For the second gap I considered queueing every request. Back and forward are different from navigate, though. They act on the frame's current history, and replaying "back" long after it was asked for, into a frame that may since have been rebuilt, would do something the caller no longer means. A navigate request carries its full target, the page type and parameter, so it can be delivered late without changing its meaning. I therefore hold only navigate requests, and only the latest one, because a later request supersedes an earlier one that never arrived.

To deliver the held request when the main page starts listening, `GoNavigate` needs custom `add` and `remove` accessors over a private `_goNavigate` delegate. The `add` accessor combines the new handler in. It then takes and clears `_pendingNavigateArgs` under a lock, and after leaving the lock invokes only the handler being added with the held args. Invoking outside the lock matters, because the handler drives the frame and may call back into the wrapper. Delivering only to the new handler, rather than to every subscriber, avoids firing twice at a listener that was already attached. If `value` is null, the accessor returns without touching the held request, so a null subscription cannot consume it. Callers still write `+=` and `-=` on `GoNavigate` exactly as they do now, so the main page's subscription lines keep compiling and working.

`Navigate` changes as follows. It builds the args first. Under the same lock it reads `_goNavigate`, and if that is null it stores the args as pending and returns. Otherwise it leaves the lock and invokes the handler. With a listener attached this behaves exactly as before: one synchronous `GoNavigate` with the same three values. I also add `HasPendingNavigation` and `ClearPendingNavigation`. A caller that knows a held request has gone stale, for example after the main window returns to a splash page, can then drop it instead of having it replayed later.

Here are two examples. Suppose `Navigate(typeof(SomePage), "apps", false)` is called while nothing is subscribed. Today the invoke short-circuits and the call has no effect. With the new lines, `_pendingNavigateArgs` holds `SomePage`, `"apps"` and `false`, and `HasPendingNavigation` is true. When the main page then subscribes its navigate handler, that handler runs immediately with those three values, and `HasPendingNavigation` becomes false. In the second case the main page is attached and `NavigateBack()` is called. Today there is no such call and `GoBack` cannot be raised from outside. With the new lines the main page's back handler runs once and the call returns true. If the main page is detached, the call returns false and nothing is stored.

Edge cases. Two navigate requests made while detached leave only the second one held. If a request is held and the main page unsubscribes and resubscribes, the first subscription has already consumed it, so it is not delivered twice. A handler that throws during replay still leaves the request cleared, which matches how a live navigate that throws is not retried. The forward and back events stay field-like. Their null check and invoke go through a local copy, which is enough for the single UI thread this runs on, and they need no replay.

The class comment currently says only that the relay forwards requests to a listening main page. I extend it to state that a navigate request made with no listener is held and delivered on subscription, and that back and forward are not held. Without that, the comment would be incomplete for anyone reading the replay logic.

Tests should fix these behaviours. A navigate with no subscriber is delivered exactly once to the next subscriber, with its original page type, parameter and animation flag. A second detached request replaces the first. `ClearPendingNavigation` prevents delivery. A navigate with a subscriber is delivered synchronously and leaves nothing pending. `NavigateForward` and `NavigateBack` return false and raise nothing when detached, and return true after raising their event exactly once when attached.

@@ -92,16 +92,109 @@
 
     /// <summary>
     /// Relays navigation requests to MainPage, which listens while it is loaded.
+    /// A navigate request made while nothing listens is held, and the latest one is
+    /// delivered to the next listener as soon as it attaches. Back and forward requests
+    /// act on the live frame's history, so they are never held.
     /// </summary>
     public class MainNavigationServiceWrapper
     {
-        public event EventHandler<MainNavigationServiceWrapperNavigateArgs> GoNavigate;
+        private readonly object _syncRoot = new object();
+        private EventHandler<MainNavigationServiceWrapperNavigateArgs> _goNavigate;
+        private MainNavigationServiceWrapperNavigateArgs _pendingNavigateArgs;
+
+        public event EventHandler<MainNavigationServiceWrapperNavigateArgs> GoNavigate
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                MainNavigationServiceWrapperNavigateArgs pending;
+                lock (_syncRoot)
+                {
+                    _goNavigate += value;
+                    pending = _pendingNavigateArgs;
+                    _pendingNavigateArgs = null;
+                }
+
+                if (pending != null)
+                {
+                    value(this, pending);
+                }
+            }
+
+            remove
+            {
+                lock (_syncRoot)
+                {
+                    _goNavigate -= value;
+                }
+            }
+        }
+
         public event EventHandler GoForward;
         public event EventHandler GoBack;
 
         public void Navigate(Type pageType, object parameter, bool useAnimation)
         {
-            GoNavigate?.Invoke(this, new MainNavigationServiceWrapperNavigateArgs(pageType, parameter, useAnimation));
+            var args = new MainNavigationServiceWrapperNavigateArgs(pageType, parameter, useAnimation);
+            EventHandler<MainNavigationServiceWrapperNavigateArgs> handler;
+            lock (_syncRoot)
+            {
+                handler = _goNavigate;
+                if (handler == null)
+                {
+                    _pendingNavigateArgs = args;
+                    return;
+                }
+            }
+
+            handler(this, args);
+        }
+
+        public bool HasPendingNavigation
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _pendingNavigateArgs != null;
+                }
+            }
+        }
+
+        public void ClearPendingNavigation()
+        {
+            lock (_syncRoot)
+            {
+                _pendingNavigateArgs = null;
+            }
+        }
+
+        public bool NavigateForward()
+        {
+            var handler = GoForward;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        public bool NavigateBack()
+        {
+            var handler = GoBack;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, EventArgs.Empty);
+            return true;
         }
     }
 }
